Every touch-down frame, the guide's hit test allocates a fresh array for all colliders under the touch point, creating garbage that the collector must reclaim during touch-heavy tutorial steps. The hit test should avoid per-touch allocation. It must still find the target behind other colliders.

On every frame where `Util.IsTouchDown()` is true, `Update` builds a ray from `Camera.main` and calls `Physics.RaycastAll(ray)`. That returns a newly allocated `RaycastHit[]` sized to the number of hits, so each tap leaves garbage behind. During a guided step the player is tapping around the scene repeatedly, and these short-lived arrays add up to avoidable collector pauses. The loop only needs to scan the hits for `target`, so owning a fresh array is pure overhead.

I want a single reusable buffer held by the component and filled with `Physics.RaycastNonAlloc(ray, hitBuffer)`. It uses the same defaults as the current call: infinite distance and the default raycast layers. It returns how many entries it wrote, and the loop runs up to that count instead of the array length. A fixed buffer would silently drop hits when more colliders lie under the touch than it holds. That would break the guarantee that the target is found even when other colliders sit in front of it. So when the returned count equals the buffer length, I double the buffer and cast again until it is no longer full. The buffer starts at 8 entries, so growth is rare and happens at most a few times over the component's life.

Entries past `count` may hold stale hits from an earlier tap. They are never read, because the loop stops at `count`. The order of hits is unspecified for both calls, and the loop breaks on the first match, so which entry matches does not matter. The click path is untouched: a match still calls `OnRaycast()` exactly once, and the existing `break` still applies.

Example: with three colliders under the touch, one of them `target`, the present code allocates a 3-element array and finds the target. The new code writes 3 hits into the existing 8-slot buffer, allocates nothing, and finds the same target. With ten colliders under the touch, the first cast fills all 8 slots. The buffer grows to 16, the second cast returns 10, and the target is found even if it is the farthest hit. A test should place the target behind more colliders than the initial buffer size and confirm the click handlers still fire.

@@ -17,6 +17,9 @@
         private Action raycastEvent;
 
         private Action updateEvent;
+
+        // Reused across touches so hit testing does not allocate; grows when it fills up.
+        private RaycastHit[] hitBuffer = new RaycastHit[8];
 
         public event Action clickedEvent
         {
@@ -49,11 +52,17 @@
             if(Util.IsTouchDown())
             {
                 Ray ray = Camera.main.ScreenPointToRay(Util.GetTouchPnt());
-                // RaycastAll finds the target even behind other colliders.
-                RaycastHit[] hitInfo = Physics.RaycastAll(ray);
-                for (int i = 0; i < hitInfo.Length; i++)
+                // Collecting every hit finds the target even behind other colliders; the buffer
+                // is doubled and the cast repeated whenever it came back full, so no hit is lost.
+                int count = Physics.RaycastNonAlloc(ray, hitBuffer);
+                while (count == hitBuffer.Length)
                 {
-                    if (hitInfo[i].transform == target)
+                    hitBuffer = new RaycastHit[hitBuffer.Length * 2];
+                    count = Physics.RaycastNonAlloc(ray, hitBuffer);
+                }
+                for (int i = 0; i < count; i++)
+                {
+                    if (hitBuffer[i].transform == target)
                     {
                         OnRaycast();
                         break;
